When a letter recipient gives a clue about themselves, the sentence always uses "tôi", whoever is speaking. That clashes with their own dialogue: Bà Tuyết Mùa Đông calls herself "bà", while Bếp Trưởng Mùa Hè, Thợ Rèn and Ông Lão Lang Thang say "ta", so the voice changes as soon as the clue starts. Clues should refer to the speaker with the word that person uses in their own lines, and with "tôi" for anyone who has no word of their own. Languages that already translate "tôi" but not the new words must keep their current wording, with no Vietnamese pronoun leaking into the sentence.

ChuManh builds clue sentences from small fragments. The local function N supplies the name of a person: if the index p differs from the holder giu, it returns the translated display name, and if they are equal it returns dich("tôi"). So the self-reference is one fixed word, and nothing about the speaker can influence it.

The dialogue beside each recipient's entry shows why that is awkward. Bà Tuyết Mùa Đông says "Bà già rồi" and "bà nhớ dai lắm". Bếp Trưởng Mùa Hè says "ta bận tối mắt", Thợ Rèn says "ta nói những gì ta biết", and Ông Lão Lang Thang says "Ta đi khắp nơi". In Vietnamese the pronoun carries age and attitude, so an old woman who moves from "bà" to "tôi" when she gets to her clue sounds like a different person. The cast data simply has nowhere to record the word.

I want that word to live in Nguoi, next to ten and loi, because it is a property of the character and has to agree with the lines written for them. A switch on the holder index inside ChuManh would also work, but it would be one more thing tied to the order of NHAN, and whoever rewrites a character's dialogue would have no reason to look there. With a field called xung, the pronoun and the dialogue sit in the same initializer. Guessing the pronoun by searching loi would be fragile, since those strings mention other people too.

The field gets an initializer rather than a required value. A Nguoi built without it speaks as "tôi", exactly as ChuManh does for everybody now, so any code that constructs one with the existing members still compiles and still means the same. Only the four recipients whose lines use something else need to set it: "bà" for the first, "ta" for the other three. The shared word goes into a constant, XUNG_CHUNG, because both the field default and the translation fallback depend on it being the same string.

Translation is the part that needs care. The Vietnamese text is itself the key passed to dich, and the callers I know of pass L.T for it. A translation table probably has an entry for "tôi" already, but it has no reason to contain "ta" or "bà" as standalone words. I am assuming that L.T returns the key unchanged when it finds nothing, which is the usual behaviour when text doubles as key, and that still has to be checked. Under that assumption, passing the new word straight through dich would drop a Vietnamese pronoun into the middle of a foreign sentence.

So I want a small helper, TuXung, that asks for the personal word first and uses the result if it differs from the key. If it comes back untouched, the helper asks for "tôi". When that one does translate, the player is reading another language and the general translation is the right answer. When neither changes, the player is reading Vietnamese and the personal word goes in as it stands. A translator can later add an entry for "bà" or "ta" and it takes effect with no further code.

Take holder 0, Bà Tuyết Mùa Đông, with a clue whose person a is also 0, and a dich that returns its argument. At present N(0) gives "tôi"; with the helper it gives "bà". For holder 2, Thợ Rèn, speaking of himself, the same dich gives "tôi" today and "ta" afterwards. Now let dich turn "tôi" into "I" and leave "ta" alone: N(2) with giu equal to 2 gives "I" today and still gives "I", because the personal lookup comes back unchanged and the general one does not.

The case where p differs from giu stays as it is and returns the translated name. That matters for the notebook page, which I know calls ChuManh with a holder of -1: no recipient index equals -1, so the names remain there. Holders 5 to 7 never match either, so the helper is only ever reached with a valid recipient index and needs no range handling. The signature of ChuManh also stays put, so its callers pick up the new wording without being touched.

The delivery messages are a separate matter. This task concerns clues, and fixed message strings are probably formatted by the UI with a set number of arguments, so I leave them alone. The comment above N has to change, though, because it says "tôi" replaces the speaker's name, which will no longer hold for everyone.

A test should pin down the self-reference for each recipient using an identity dich, since that also catches someone dropping a pronoun from the cast. It should also cover a dich that knows only "tôi", expecting the general translation, and one that knows "ta" as well, expecting the specific one. A last check with holder -1 should confirm that the person's name still appears and no pronoun does.

@@ -20,12 +20,18 @@
 
     /// <summary>
     /// One speaking NPC, with the code that the lookups match exactly, a display name, a scene name
-    /// and dialogue lines.
+    /// dialogue lines and the word the person uses for themselves.
     /// </summary>
     public class Nguoi
     {
         public string ma;      // mã NPC
         public string ten;     // tên hiển thị
+        /// <summary>
+        /// Từ tự xưng. It should match the pronoun used in loi, so that a clue about the speaker
+        /// keeps the same voice. It is written in lowercase because it can land mid-sentence, and
+        /// it stays "tôi" when an entry does not set it.
+        /// </summary>
+        public string xung = XUNG_CHUNG;
         public string scene;
         public string[] loi;   // lời thoại
     }
@@ -37,19 +43,19 @@
     /// </summary>
     public static readonly Nguoi[] NHAN = new[]
     {
-        new Nguoi { ma = "NPC_WinterEvent", ten = "Bà Tuyết Mùa Đông", scene = "City",
+        new Nguoi { ma = "NPC_WinterEvent", ten = "Bà Tuyết Mùa Đông", scene = "City", xung = "bà",
             loi = new[] {
                 "Lão Gác Đêm à? Hồi trẻ lão hay nhóm lửa ở bìa rừng cho cả hội ngồi sưởi. Rồi giận nhau một trận, ba chục năm chẳng ai nhìn mặt ai.",
                 "Bà già rồi, chuyện của mình hay quên, chứ chuyện thiên hạ thì bà nhớ dai lắm. Nghe này..." } },
-        new Nguoi { ma = "NPCSummerEventInteraction", ten = "Bếp Trưởng Mùa Hè", scene = "City",
+        new Nguoi { ma = "NPCSummerEventInteraction", ten = "Bếp Trưởng Mùa Hè", scene = "City", xung = "ta",
             loi = new[] {
                 "Thư của lão Gác Đêm? Ha! Lão ấy mà cũng biết viết thư làm lành cơ à?",
                 "Bếp lúc nào cũng nóng, ta bận tối mắt. Nhưng khách ăn kể đủ thứ chuyện, ta nghe hết." } },
-        new Nguoi { ma = "NPC_UpgradeEquipment", ten = "Thợ Rèn", scene = "City",
+        new Nguoi { ma = "NPC_UpgradeEquipment", ten = "Thợ Rèn", scene = "City", xung = "ta",
             loi = new[] {
                 "Hừ... cái lão ấy. Chuyện cũ ta chẳng muốn nhắc tới.",
                 "Thôi được, cháu đã lặn lội tới đây thì ta nói những gì ta biết." } },
-        new Nguoi { ma = "NPC_Wanderer", ten = "Ông Lão Lang Thang", scene = "NhaTu",
+        new Nguoi { ma = "NPC_Wanderer", ten = "Ông Lão Lang Thang", scene = "NhaTu", xung = "ta",
             loi = new[] {
                 "Hội Đèn Đêm ngày xưa à... sáu đứa ngồi quanh đống lửa tới sáng, vui lắm.",
                 "Ta đi khắp nơi, gặp ai cũng hỏi han, nên cũng biết chút ít về mấy người bạn cũ." } },
@@ -186,13 +192,31 @@
         return sb.ToString();
     }
 
+    // Từ tự xưng chung, cho người không có cách xưng riêng.
+    private const string XUNG_CHUNG = "tôi";
+
+    /// <summary>
+    /// The word recipient nhan uses for themselves, ready to be placed in a translated sentence.
+    /// </summary>
+    private static string TuXung(int nhan, System.Func<string, string> dich)
+    {
+        string xung = NHAN[nhan].xung;
+        string rieng = dich(xung);
+        if (rieng != xung) return rieng;
+        // The personal word came back unchanged. If "tôi" does translate, the player reads another
+        // language that has no entry for this word, so the general translation is used rather than
+        // a stray Vietnamese pronoun. If "tôi" is unchanged too, the text is Vietnamese.
+        string chung = dich(XUNG_CHUNG);
+        return chung != XUNG_CHUNG ? chung : xung;
+    }
+
     /// <summary>Câu chữ của một gợi ý, nói từ miệng người giữ manh.</summary>
     public static string ChuManh(int giu, int loai, int a, int b, System.Func<string, string> dich)
     {
-        // When the holder speaks about themselves, "tôi" replaces their own name. Holders 5–7
-        // never match, because p is a recipient index 0–4. Every fragment and template goes
+        // When the holder speaks about themselves, their own pronoun replaces their name. Holders
+        // 5–7 never match, because p is a recipient index 0–4. Every fragment and template goes
         // through dich, so the Vietnamese text itself serves as the translation key.
-        string N(int p) => p != giu ? dich(NHAN[p].ten) : dich("tôi");
+        string N(int p) => p != giu ? dich(NHAN[p].ten) : TuXung(p, dich);
         string S(int x) => dich("sáp " + SAP[x]);
         string d;
         switch (loai)
